The media tests only exercise the question side of a card. Images and sounds chosen for the answer are never checked: nobody verifies that they are shown, that they survive a save and reopen, or that they stay out of the question's display. The missing-file test also checks only two of the four displays. Both sides should be covered by the same show, save and reopen checks. A broken file on either side should leave every display hidden, both before and after reopening, so that regressions on the answer side are caught.

All three tests drive the editor through a 1 x 1 board. The image test presses "SelectImage true", feeds a path to the file browser through standard input, and checks that frageImageDisplay is sized 400 x 200 for an 800 x 400 picture. The audio test does the same with "SelectAudio true" and frageSoundButton. The missing-file test already uses "SelectAudio false" and asserts on antwortSoundButton, which tells me the bool after the command picks the side: true is the question (frage) and false is the answer (antwort). The answer image display is probably named the same way, antwortImageDisplay, and that name still has to be checked against the scene.

The answer side gets almost no coverage. The image and audio tests hard-code "true" and the frage fields. A bug that loads the answer picture into the question display, forgets to restore the answer sound button after reopening, or stores answer media in the question's slot would pass every test. The missing-file test chooses one bad image for the question, one bad audio for the answer and one empty audio path for the question. It then asserts only on frageImageDisplay and antwortSoundButton, and after reopening it relies only on the mediaActive flags.

Writing a copy of each test for the answer side would duplicate about twenty lines each. I would rather turn the image and audio facts into xUnit theories with two InlineData rows: ("true", "frage") and ("false", "antwort"). The first string goes into the button command and the second names the display fields. I pass the literal "true" or "false" on purpose. Building the command from a bool would produce "SelectImage True", because bool.ToString capitalises, and the existing commands are lowercase.

To keep the field names out of the test bodies, I add two small helpers: ImageDisplay(side), which returns Field<RawImage>(side + "ImageDisplay"), and SoundButton(side), which returns Field<GameObject>(side + "SoundButton"). I also add Other(side), which swaps frage and antwort. With Other, each theory can assert that the side not chosen stays hidden, both right after choosing and after reopening. That is the actual regression I worry about, media leaking to the wrong side. The missing-file test already treats a hidden display as the untouched state, so asserting activeSelf false on the other side fits how the view starts.

The stored-bytes checks need care. The current tests read question.image and question.audio from BoardSaver.LoadQuestion, and those are the question's own slots. For the frage row I keep exactly the checks that exist today: the PNG signature "\x89PNG" on the first four bytes of image and "RIFF" on audio. For the antwort row those slots must stay empty, meaning null or zero length. I allow both because I do not know which one the loader yields for an unset slot. That checks that answer media is not written over the question's media. For the answer side, the byte format is pinned indirectly: after reopening, the display must be active with the same 400 x 200 size, and the clip must play with the same samples and frequency as before saving. Neither can happen unless the answer media was stored and loaded back.

Take the image theory with ("false", "antwort") and the 800 x 400 picture. Today this case does not exist. With the change, after Choose the antwort display's sizeDelta must equal (400, 200) and frageImageDisplay must be inactive. After SaveAndReopen, question.ready must be true and question.image empty, the antwort display active again at (400, 200), and the frage display still inactive. The ("true", "frage") row runs the same assertions as the current fact, plus the new check that antwortImageDisplay stays hidden.

For audio, the ("false", "antwort") row presses "PlayAudio false". I assume that button plays the answer clip, by analogy with SelectAudio false. Plays asserts that exactly one source is playing and returns its clip. After reopening the same button must yield a clip with equal samples and frequency, and after "wait 2" no source may still be playing, the same as today. The frage row keeps its RIFF check and now also asserts that antwortSoundButton stays inactive.

I also sharpen the missing-file test. It gains a fourth choice, "SelectImage false" with a missing png, so all four media buttons meet a broken or empty path. I replace the two single assertions with a loop over both sides that requires the image display and the sound button to be inactive, and I run the same loop again after SaveAndReopen. The mediaActive check against new bool[4] stays as it is. The old assertions on frageImageDisplay and antwortSoundButton remain covered by the loop, so no check is dropped.

Renaming the image test from AQuestionImage... to AnImage... is safe, because xUnit finds tests by attribute and nothing calls a test method by name. The audio test keeps its name, since it already says nothing about the side. The header comment has to change, because it now describes both sides and requires that the side not chosen stays hidden.

The reused picture path deserves a thought. Both image rows write breit.png to the same persistentDataPath, and they may run one after the other. Each row writes the file again before opening the question, so the rows do not depend on each other's leftovers, and each starts from a new board through OpenQuestion.

One risk remains. If the answer image display is not named antwortImageDisplay, Field will probably fail loudly rather than pass by accident. That is the right kind of failure for a test, and it shows up on the first run against the scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor through a one-question board to check that chosen images and audio are shown,
- * saved and shown again after reopening. Each test opens the question, answers the file browser
- * through standard input, then saves and reopens to compare the view with what BoardSaver loads.
- * Missing files must leave the display hidden and all media flags false, with no error line.
+ * saved and shown again after reopening, on the question side (frage) and the answer side (antwort)
+ * alike. Each test opens the question, answers the file browser through standard input, then saves
+ * and reopens to compare the view with what BoardSaver loads. The side not chosen must stay hidden.
+ * Missing files must leave every display hidden and all media flags false, with no error line.
  */
 using System;
 using System.IO;
@@ -45,38 +46,80 @@
         return session.Manager.GetComponent<T>();
     }
 
-    [Fact]
-    public void AQuestionImageIsShownFittedSavedAsPngAndShownAgain()
+    /// <summary>The image display of a side, "frage" or "antwort".</summary>
+    UnityEngine.UI.RawImage ImageDisplay(string side)
+    {
+        return Field<UnityEngine.UI.RawImage>(side + "ImageDisplay");
+    }
+
+    /// <summary>The sound button of a side, "frage" or "antwort".</summary>
+    GameObject SoundButton(string side)
+    {
+        return Field<GameObject>(side + "SoundButton");
+    }
+
+    string Other(string side)
+    {
+        return side == "frage" ? "antwort" : "frage";
+    }
+
+    [Theory]
+    [InlineData("true", "frage")]
+    [InlineData("false", "antwort")]
+    public void AnImageIsShownFittedSavedAsPngAndShownAgain(string question, string side)
     {
         string picture = Application.persistentDataPath + "/breit.png";
         File.WriteAllBytes(picture, new Texture2D(800, 400).EncodeToPNG());
         OpenQuestion();
-        Choose("SelectImage true", picture);
+        Choose("SelectImage " + question, picture);
         // An 800 x 400 picture comes out as 400 x 200, halved with its 2:1 ratio kept.
-        Assert.Equal(new Vector2(400, 200), Field<UnityEngine.UI.RawImage>("frageImageDisplay").GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(new Vector2(400, 200), ImageDisplay(side).GetComponent<RectTransform>().sizeDelta);
+        Assert.False(ImageDisplay(Other(side)).gameObject.activeSelf);
 
         SaveAndReopen();
-        Question question = BoardSaver.LoadQuestion("Q-0-0");
-        Assert.True(question.ready);
-        // The stored bytes must start with the PNG signature.
-        Assert.Equal("\x89PNG", Encoding.Latin1.GetString(question.image, 0, 4));
-        Assert.True(Field<UnityEngine.UI.RawImage>("frageImageDisplay").gameObject.activeSelf);
-        Assert.Equal(new Vector2(400, 200), Field<UnityEngine.UI.RawImage>("frageImageDisplay").GetComponent<RectTransform>().sizeDelta);
+        Question stored = BoardSaver.LoadQuestion("Q-0-0");
+        Assert.True(stored.ready);
+        if (side == "frage")
+        {
+            // The stored bytes must start with the PNG signature.
+            Assert.Equal("\x89PNG", Encoding.Latin1.GetString(stored.image, 0, 4));
+        }
+        else
+        {
+            // An answer picture must not end up in the question's image.
+            Assert.True(stored.image == null || stored.image.Length == 0);
+        }
+        Assert.True(ImageDisplay(side).gameObject.activeSelf);
+        Assert.Equal(new Vector2(400, 200), ImageDisplay(side).GetComponent<RectTransform>().sizeDelta);
+        Assert.False(ImageDisplay(Other(side)).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AnMp3IsPlayedSavedAsWavAndPlaysAgainWithTheSameLength()
+    [Theory]
+    [InlineData("true", "frage")]
+    [InlineData("false", "antwort")]
+    public void AnMp3IsPlayedSavedAsWavAndPlaysAgainWithTheSameLength(string question, string side)
     {
         OpenQuestion();
-        Choose("SelectAudio true", "file://" + Path.Combine(AppContext.BaseDirectory, "data/ton.mp3"));
-        Assert.True(Field<GameObject>("frageSoundButton").activeSelf);
-        AudioClip loaded = Plays("PlayAudio true");
+        Choose("SelectAudio " + question, "file://" + Path.Combine(AppContext.BaseDirectory, "data/ton.mp3"));
+        Assert.True(SoundButton(side).activeSelf);
+        Assert.False(SoundButton(Other(side)).activeSelf);
+        AudioClip loaded = Plays("PlayAudio " + question);
 
         SaveAndReopen();
-        // The stored clip must start with the RIFF header of WAV, not with MP3 data.
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(BoardSaver.LoadQuestion("Q-0-0").audio, 0, 4));
-        Assert.True(Field<GameObject>("frageSoundButton").activeSelf);
-        AudioClip reopened = Plays("PlayAudio true");
+        byte[] audio = BoardSaver.LoadQuestion("Q-0-0").audio;
+        if (side == "frage")
+        {
+            // The stored clip must start with the RIFF header of WAV, not with MP3 data.
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(audio, 0, 4));
+        }
+        else
+        {
+            // An answer clip must not end up in the question's audio.
+            Assert.True(audio == null || audio.Length == 0);
+        }
+        Assert.True(SoundButton(side).activeSelf);
+        Assert.False(SoundButton(Other(side)).activeSelf);
+        AudioClip reopened = Plays("PlayAudio " + question);
         Assert.Equal(loaded.samples, reopened.samples);
         Assert.Equal(loaded.frequency, reopened.frequency);
 
@@ -90,12 +133,21 @@
     {
         OpenQuestion();
         Choose("SelectImage true", Application.persistentDataPath + "/fehlt.png");
+        Choose("SelectImage false", Application.persistentDataPath + "/fehlt.png");
         Choose("SelectAudio false", Application.persistentDataPath + "/fehlt.mp3");
         Choose("SelectAudio true", "");
-        Assert.False(Field<UnityEngine.UI.RawImage>("frageImageDisplay").gameObject.activeSelf);
-        Assert.False(Field<GameObject>("antwortSoundButton").activeSelf);
+        foreach (string side in new[] { "frage", "antwort" })
+        {
+            Assert.False(ImageDisplay(side).gameObject.activeSelf);
+            Assert.False(SoundButton(side).activeSelf);
+        }
 
         SaveAndReopen();
+        foreach (string side in new[] { "frage", "antwort" })
+        {
+            Assert.False(ImageDisplay(side).gameObject.activeSelf);
+            Assert.False(SoundButton(side).activeSelf);
+        }
         // new bool[4] is four false values, so no media flag may have been set.
         Assert.Equal(new bool[4], BoardSaver.LoadQuestion("Q-0-0").mediaActive);
     }
